The stock in/out totals page spells out its bill columns twice: once for users with no stock configuration and once for users with one. Every quantity and total column, with its product restriction, has to be kept in step by hand in both places, so adding or correcting a column in one is easily missed in the other. Please state each inbound and outbound bill column once, so both situations follow the same list and the same rule for totals. Every column must stay shown or hidden exactly as it is today, under the same names.

The page decides visibility for forty pairs of bill columns, seventeen inbound and twenty-three outbound. Each pair is a quantity flag and a total flag under a shared name, such as showcgqty and showcgtotal. Today each pair is written out in NullRowDataAndCheckExistsLimit for the case without a config row, and again in setRkItems or setCkItems for the case with one. That makes four assignments per bill column, all of which have to agree on the name, the product gate and the way the total relates to the quantity.

The trouble is in how this ages. A new bill type needs four new assignments in two distant places, and nothing complains if one of them is missing or carries a different gate. Twelve of the pairs also depend on the product name, so those conditions are repeated four times each. I compare the two versions pair by pair and they agree today, so this is about removing the chance of drift and not about correcting a column that is wrong now.

Under the repetition there is one rule. A quantity is visible when the product allows the column and the bill is enabled. A total is visible when its quantity is visible and money may be shown. Without a config row every bill counts as enabled and money depends only on IsCostPriceLimit. With a row, GetUserStockConfigBill answers for the bill, and money needs showmoney to be exactly "1" as well as the limit.

So I put that rule in one small private method, setBillColumns, which takes the name prefix, the bill number, the product condition, whether a config row exists and whether totals may be shown. setRkItems and setCkItems become the only column lists, and both the default path and the configured path call them. The default path passes false for hasConfig and the plain cost price limit for totals. The configured path passes true and the combined showMoney and limit condition.

One alternative is to keep the two lists and only shorten each pair to a helper call. That saves space but leaves the real weakness, because a column could still be present in one list and absent from the other. Another is an array of column descriptions walked in a loop. The product gates are ordinary boolean expressions computed at run time, so a table would need delegates or a small gate enumeration, which is more machinery than forty plain calls deserve.

I pass the prefix as "showcg" and not as the bare "cg". The page markup probably binds to full names such as showcgqty, and somebody searching for where such a name is set should still land close to it. With the suffix assembled in the method, a search for the exact full key no longer hits the assignment, which is a real cost, but a search for showcg does. The resulting keys are identical, including the capital letter in showIntegralckqty.

The order of the conditions in setBillColumns matters. The product condition comes first, so a column that does not belong to the product never asks for its bill setting, which is how the gated quantity flags behave now. Next comes the test for a config row, so the default path never calls GetUserStockConfigBill at all. The default path does not call it today, and it may well assume that a configuration exists, so I keep it out of that path.

There is one difference in how often settings are read. Today, when showmoney is "1" and the limit holds, a configured column reads its bill setting twice, once for the quantity and once for the total. With the shared rule it is read once and the answer serves both flags. GetUserStockConfigBill is probably a plain lookup, so the outcome is the same, but it is worth confirming that it has no side effect that anyone relies on.

Take the product name "QP", no config row, and the cost price limit false. At present showmaterialbackstockqty is true because showQp is true, showmaterialbackstocktotal is false because the limit is false, and showwxdbrkqty is false because neither V3 nor A8 matches. With the shared list, the call for bill 197 receives a true product condition and hasConfig false, so the quantity is true and the total is true && false, which is false. The call for bill 174 receives a false product condition, so both of its flags are false.

Now take a config row with showmoney "0", the limit true and bill 34 enabled. The current lines read bill 34 for showcgqty and get true, while showcgtotal fails the money test and becomes false. With the new rule, showTotals arrives as false, the quantity is true from the setting, and the total is true && false, again false. If showmoney were "1", both versions would give true for both flags. If bill 34 were disabled, both flags would be false either way.

The signatures of setRkItems and setCkItems change: the raw showmoney text and the limit give way to hasConfig and showTotals. Both methods are private, so nothing outside the class can depend on the old parameters. Deciding about money before the call also keeps the comparison with "1" in ExistsRowData, where the row is read, and the lists no longer need to know how that decision is made.

I leave several things where they are. The replaceLimit text and the showinnerin and showinnerout flags from SysData.IfSType are not bill column pairs, and forcing them into the shared rule would only blur it. The same holds for sqtotal, cbprice and bqtotal, which have no quantity partner and no bill number. The inbound columns are still written before the outbound ones on both paths.

Some comments have to follow the code. The summary of setRkItems explains the rule in terms of showmoney and the limit, the one on setCkItems speaks of gates matching the default branch, and the remark beside innerout refers to a separate default assignment. With one list there is no second branch to match, so those texts now describe the shared rule, and the header says that both cases use the same lists.

A test should pin the full set of keys and values for each product name, including one that matches none of the three, with the limit on and off, both without a row and with a row whose showmoney is "1" or "0". Comparing those results before and after the rewrite is the strongest check, since a mistyped bill number or prefix is the most likely slip here. It should also confirm that without a row no bill setting is read, and that with a row a gated column of another product does not read its setting either.

@@ -3,8 +3,8 @@
  * filters, sets the ptype info column flags, the unit and showsum, and builds the inOutLineDs data
  * source. It then decides which quantity and total columns are visible. That choice depends on one
  * optional row from StockUtils.GetUserStockConfig: with no row, NullRowDataAndCheckExistsLimit
- * applies fixed defaults, and with a row, ExistsRowData reads per-bill settings through setRkItems
- * and setCkItems. Every total column also depends on Limit.LIMIT_CHECKCOSTPRICE, and some columns
+ * applies fixed defaults, and with a row, ExistsRowData follows per-bill settings. Both share the
+ * lists in setRkItems and setCkItems. Every total column also depends on Limit.LIMIT_CHECKCOSTPRICE, and some columns
  * apply only when AppUtils.productName is V3, A8 or QP.
  */
 using Galbenia.Web.Script;
@@ -95,7 +95,7 @@
         private void NullRowDataAndCheckExistsLimit()
         {    
               // At most one of these three flags is true; if productName matches none of them,
-              // every product-gated column below is false.
+              // every product-gated column is false.
               bool showV3= AppUtils.productName == "V3";
               bool showQp = AppUtils.productName == "QP";
               bool showA8= AppUtils.productName == "A8";
@@ -109,98 +109,10 @@
               this.Context["sqtotal"] = IsCostPriceLimit;
               this.Context["cbprice"] = IsCostPriceLimit;
               this.Context["bqtotal"] = IsCostPriceLimit;
-              //入库项目
-              this.Context["showcgqty"] =  true;
-              this.Context["showcgtotal"] = IsCostPriceLimit;
-              this.Context["showxsthqty"] = true;
-              this.Context["showxsthtotal"] = IsCostPriceLimit;
-              this.Context["showbyqty"] = true;
-              this.Context["showbytotal"] = IsCostPriceLimit;
-              this.Context["showtjdbrkqty"] = true;
-              this.Context["showtjdbrktotal"] = IsCostPriceLimit;
-              this.Context["showbjdbrkqty"] = true;
-              this.Context["showbjdbrktotal"] = IsCostPriceLimit;
-              this.Context["showczrkqty"] = true;
-              this.Context["showczrktotal"] = IsCostPriceLimit;
-              this.Context["showtjrkqty"] = true;
-              this.Context["showtjrktotal"] = IsCostPriceLimit;
-              this.Context["showhzqty"] = true;
-              this.Context["showhztotal"] = IsCostPriceLimit;
-              this.Context["showwtthqty"] = true;
-              this.Context["showwtthtotal"] = IsCostPriceLimit;
-              this.Context["showstshqty"] = true;
-              this.Context["showstshtotal"] = IsCostPriceLimit;
-              this.Context["showspwxrkqty"] = true;
-              this.Context["showspwxrktotal"] = IsCostPriceLimit;
-              this.Context["showcghhrkqty"] = true;
-              this.Context["showcghhrktotal"] = IsCostPriceLimit ;
-              this.Context["showxshhrkqty"] = true;
-              this.Context["showxshhrktotal"] = IsCostPriceLimit;
-              // The wxdb columns apply only to V3 or A8, and their totals also need the cost price
-              // limit.
-              this.Context["showwxdbrkqty"] =  (showV3 || showA8);
-              this.Context["showwxdbrktotal"] =  (showV3 || showA8) && IsCostPriceLimit;
-              this.Context["showinnerinqty"] = true;
-              this.Context["showinnerintotal"] = IsCostPriceLimit;
-              // The material back stock pair applies to QP only.
-              this.Context["showmaterialbackstockqty"] = showQp ;
-              this.Context["showmaterialbackstocktotal"] = showQp && IsCostPriceLimit;
-              // The other-in pair applies to any of the three product names.
-              this.Context["showotherinqty"] = showA8 || showV3 || showQp;
-              this.Context["showotherintotal"] = (showA8 || showV3 || showQp) && IsCostPriceLimit;
-
-              //出库项目
-              this.Context["showxsqty"] = true;
-              // As with the inbound items, ungated outbound quantities are set true and each total
-              // mirrors the cost price limit.
-              this.Context["showxstotal"] = IsCostPriceLimit;
-              this.Context["showcgthqty"] = true;
-              this.Context["showcgthtotal"] = IsCostPriceLimit;
-              this.Context["showbsqty"] = true;
-              this.Context["showbstotal"] = IsCostPriceLimit;
-              this.Context["showtjdbckqty"] = true;
-              this.Context["showtjdbcktotal"] = IsCostPriceLimit;
-              this.Context["showbjdbckqty"] = true;
-              this.Context["showbjdbcktotal"] = IsCostPriceLimit;
-              this.Context["showczckqty"] = true;
-              this.Context["showczcktotal"] = IsCostPriceLimit;
-              this.Context["showtjckqty"] = true;
-              this.Context["showtjcktotal"] = IsCostPriceLimit;
-              this.Context["showzsqty"] = true;
-              this.Context["showzstotal"] = IsCostPriceLimit;
-              this.Context["showwtfhqty"] = true;
-              this.Context["showwtfhtotal"] = IsCostPriceLimit;
-              this.Context["showstthqty"] = true;
-              this.Context["showstthtotal"] = IsCostPriceLimit;
-              this.Context["showspwxckqty"] = true;
-              this.Context["showspwxcktotal"] = IsCostPriceLimit;
-              this.Context["showcghhckqty"] = true;
-              this.Context["showcghhcktotal"] = IsCostPriceLimit;
-              this.Context["showxshhckqty"] = true;
-              this.Context["showxshhcktotal"] = IsCostPriceLimit;
-              this.Context["showwxdbckqty"] =    showV3 || showA8;
-              this.Context["showwxdbcktotal"] =   (showV3 || showA8) && IsCostPriceLimit;
-              // The zjgh, wxd and smwxd pairs are limited to V3 or A8, like wxdb.
-              this.Context["showzjghqty"] =  showV3 || showA8;
-              this.Context["showzjghtotal"] =  (showV3 || showA8) && IsCostPriceLimit;
-              this.Context["showwxdqty"] = (showV3 || showA8);
-              this.Context["showwxdtotal"] = (showV3 || showA8) && IsCostPriceLimit;
-              this.Context["showsmwxdqty"] = (showV3 || showA8);
-              this.Context["showsmwxdtotal"] = (showV3 || showA8) && IsCostPriceLimit;
-              // The kxck and jyck pairs apply to QP only.
-              this.Context["showkxckqty"] = showQp;
-              this.Context["showkxcktotal"] = showQp && IsCostPriceLimit;
-              this.Context["showjyckqty"] = showQp;
-              this.Context["showjycktotal"] = showQp && IsCostPriceLimit;
-              // The Integral pair applies to QP, A8 or V3.
-              this.Context["showIntegralckqty"] = showQp || showA8|| showV3;
-              this.Context["showIntegralcktotal"] = (showQp || showA8|| showV3) && IsCostPriceLimit;
-              this.Context["showinneroutqty"] = true;
-              this.Context["showinnerouttotal"] = IsCostPriceLimit;
-              this.Context["showmaterialoutstockqty"] = showQp;
-              this.Context["showmaterialoutstocktotal"] = showQp && IsCostPriceLimit;
-              this.Context["showotheroutqty"] =  (showA8 || showV3 || showQp);
-              this.Context["showotherouttotal"] =  (showA8 || showV3 || showQp) && IsCostPriceLimit;
+              // Without a config row every bill counts as enabled, so only the product gates and
+              // the cost price limit decide.
+              setRkItems(false, IsCostPriceLimit, showV3, showA8, showQp);
+              setCkItems(false, IsCostPriceLimit, showV3, showA8, showQp);
               // showinnerin and showinnerout come from SysData.IfSType in both branches,
               // independent of the config row and the cost price limit. They are separate keys
               // from showinnerinqty and showinnerintotal.
@@ -230,121 +142,86 @@
             this.Context["bqtotal"] = (showMoney == "1") && IsCostPriceLimit;
             // The inbound and outbound setters get the same inputs and write disjoint Context
             // keys, so their relative order does not change the result.
-            setRkItems(showMoney, IsCostPriceLimit, showV3, showA8,showQp); 
-            setCkItems(showMoney, IsCostPriceLimit, showV3, showA8, showQp);
+            setRkItems(true, (showMoney == "1") && IsCostPriceLimit, showV3, showA8, showQp);
+            setCkItems(true, (showMoney == "1") && IsCostPriceLimit, showV3, showA8, showQp);
             // Set from SysData.IfSType exactly as in the branch without a row.
             this.Context["showinnerin"] = SysData.IfSType;
             this.Context["showinnerout"] = SysData.IfSType;
         }
-        /// <summary>
-        /// Sets inbound column flags from per-bill settings. Each pair reads GetUserStockConfigBill
-        /// with one bill-type number: the quantity flag is that setting alone, and the total flag
-        /// is that setting only when showmoney is "1" and the limit holds, otherwise false. With
-        /// showmoney "1", the limit true and bill 34 enabled, showcgqty and showcgtotal are both
-        /// true; with showmoney "0", only showcgqty is true.
-        /// </summary>
-        private void setRkItems(string showmoney,bool IsCostPriceLimit, bool showV3, bool showA8,bool showQp)
+
+        /// <summary>
+        /// Sets the flags prefix + "qty" and prefix + "total" for one bill type. The quantity needs
+        /// the product gate and, with a config row, the bill's own setting; the total needs the
+        /// quantity and showTotals. The setting is read only when the other conditions leave it open.
+        /// </summary>
+        private void setBillColumns(string prefix, int billType, bool productShows, bool hasConfig, bool showTotals)
+        {
+            bool visible = productShows && (!hasConfig || StockUtils.GetUserStockConfigBill(billType));
+            this.Context[prefix + "qty"] = visible;
+            this.Context[prefix + "total"] = visible && showTotals;
+        }
+
+        /// <summary>
+        /// Lists the inbound columns with their bill-type numbers and product gates, for pages with
+        /// and without a config row. With a row, showTotals true and bill 34 enabled, showcgqty and
+        /// showcgtotal are both true; with showTotals false, only showcgqty is true.
+        /// </summary>
+        private void setRkItems(bool hasConfig, bool showTotals, bool showV3, bool showA8, bool showQp)
         {
              //入库项目
-            this.Context["showcgqty"] = StockUtils.GetUserStockConfigBill(34) ;
-            // && binds tighter than ?:, so this reads as (showmoney == "1" && limit) ? setting :
-            // false, and the bill setting is read only when both money conditions hold.
-            this.Context["showcgtotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(34) : false;
-            this.Context["showxsthqty"] = StockUtils.GetUserStockConfigBill(45) ;
-            this.Context["showxsthtotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(45) : false;
-            this.Context["showbyqty"] = StockUtils.GetUserStockConfigBill(14) ;
-            this.Context["showbytotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(14) : false;
-            this.Context["showtjdbrkqty"] = StockUtils.GetUserStockConfigBill(171) ;
-            this.Context["showtjdbrktotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(171) : false;
-            this.Context["showbjdbrkqty"] = StockUtils.GetUserStockConfigBill(211) ;
-            this.Context["showbjdbrktotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(211) : false;
-            this.Context["showczrkqty"] = StockUtils.GetUserStockConfigBill(161) ;
-            this.Context["showczrktotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(161) : false;
-            this.Context["showtjrkqty"] = StockUtils.GetUserStockConfigBill(571) ;
-            this.Context["showtjrktotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(571) : false;
-            this.Context["showhzqty"] = StockUtils.GetUserStockConfigBill(126) ;
-            this.Context["showhztotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(126) : false;
-            this.Context["showwtthqty"] = StockUtils.GetUserStockConfigBill(142);
-            this.Context["showwtthtotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(142) : false;
-            this.Context["showstshqty"] = StockUtils.GetUserStockConfigBill(144);
-            this.Context["showstshtotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(144) : false;
-            this.Context["showspwxrkqty"] = StockUtils.GetUserStockConfigBill(1571) ;
-            this.Context["showspwxrktotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(1571) : false;
-            this.Context["showcghhrkqty"] = StockUtils.GetUserStockConfigBill(1611) ;
-            this.Context["showcghhrktotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(1611) : false;
-            this.Context["showxshhrkqty"] = StockUtils.GetUserStockConfigBill(1601);
-            this.Context["showxshhrktotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(1601) : false;
-            // The product test comes first, and && short-circuits, so GetUserStockConfigBill(174)
-            // is not called for other products.
-            this.Context["showwxdbrkqty"] = (showV3 || showA8) && StockUtils.GetUserStockConfigBill(174);
-            // The product gate, showmoney and the limit together form the condition, so any false
-            // part gives false without reading the bill setting.
-            this.Context["showwxdbrktotal"] = (showV3 || showA8) && (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(174) : false;
-            this.Context["showinnerinqty"] = StockUtils.GetUserStockConfigBill(188);
-            this.Context["showinnerintotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(188) : false;
-            this.Context["showmaterialbackstockqty"] = showQp && StockUtils.GetUserStockConfigBill(197);
-            this.Context["showmaterialbackstocktotal"] = showQp && (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(197) : false;
-            this.Context["showotherinqty"] = (showA8 || showV3 || showQp) && StockUtils.GetUserStockConfigBill(201);
-            this.Context["showotherintotal"] = (showA8 || showV3 || showQp) && (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(201) : false;
+            setBillColumns("showcg", 34, true, hasConfig, showTotals);
+            setBillColumns("showxsth", 45, true, hasConfig, showTotals);
+            setBillColumns("showby", 14, true, hasConfig, showTotals);
+            setBillColumns("showtjdbrk", 171, true, hasConfig, showTotals);
+            setBillColumns("showbjdbrk", 211, true, hasConfig, showTotals);
+            setBillColumns("showczrk", 161, true, hasConfig, showTotals);
+            setBillColumns("showtjrk", 571, true, hasConfig, showTotals);
+            setBillColumns("showhz", 126, true, hasConfig, showTotals);
+            setBillColumns("showwtth", 142, true, hasConfig, showTotals);
+            setBillColumns("showstsh", 144, true, hasConfig, showTotals);
+            setBillColumns("showspwxrk", 1571, true, hasConfig, showTotals);
+            setBillColumns("showcghhrk", 1611, true, hasConfig, showTotals);
+            setBillColumns("showxshhrk", 1601, true, hasConfig, showTotals);
+            // For other products the gate is false and bill setting 174 is not read.
+            setBillColumns("showwxdbrk", 174, showV3 || showA8, hasConfig, showTotals);
+            setBillColumns("showinnerin", 188, true, hasConfig, showTotals);
+            setBillColumns("showmaterialbackstock", 197, showQp, hasConfig, showTotals);
+            setBillColumns("showotherin", 201, showA8 || showV3 || showQp, hasConfig, showTotals);
         }
 
         /// <summary>
         /// Outbound counterpart of setRkItems. It uses the same quantity and total rule with its
-        /// own bill-type numbers, plus product gates matching the default branch for the wxdb,
+        /// own bill-type numbers, plus product gates for the wxdb,
         /// zjgh, wxd, smwxd, kxck, jyck, Integral, material out stock and other-out pairs.
         /// </summary>
-        private void setCkItems(string showmoney, bool IsCostPriceLimit, bool showV3, bool showA8, bool showQp)
+        private void setCkItems(bool hasConfig, bool showTotals, bool showV3, bool showA8, bool showQp)
         {
             //出库项目
-            this.Context["showxsqty"] = StockUtils.GetUserStockConfigBill(11) ;
-            this.Context["showxstotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(11) : false;
-            this.Context["showcgthqty"] = StockUtils.GetUserStockConfigBill(6);
-            this.Context["showcgthtotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(6) : false;
-            this.Context["showbsqty"] = StockUtils.GetUserStockConfigBill(9) ;
-            this.Context["showbstotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(9) : false;
-            this.Context["showtjdbckqty"] = StockUtils.GetUserStockConfigBill(172) ;
-            this.Context["showtjdbcktotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(172) : false;
-            this.Context["showbjdbckqty"] = StockUtils.GetUserStockConfigBill(212) ;
-            this.Context["showbjdbcktotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(212) : false;
-            this.Context["showczckqty"] = StockUtils.GetUserStockConfigBill(162) ;
-            this.Context["showczcktotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(162) : false;
-            this.Context["showtjckqty"] = StockUtils.GetUserStockConfigBill(572);
-            this.Context["showtjcktotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(572) : false;
-            this.Context["showzsqty"] = StockUtils.GetUserStockConfigBill(139) ;
-            this.Context["showzstotal"] =( showmoney == "1" )&& IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(139) : false;
-            this.Context["showwtfhqty"] = StockUtils.GetUserStockConfigBill(140);
-            this.Context["showwtfhtotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(140) : false;
-            this.Context["showstthqty"] = StockUtils.GetUserStockConfigBill(146) ;
-            this.Context["showstthtotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(146) : false;
-            this.Context["showspwxckqty"] = StockUtils.GetUserStockConfigBill(1572) ;
-            this.Context["showspwxcktotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(1572) : false;
-            this.Context["showcghhckqty"] = StockUtils.GetUserStockConfigBill(1612) ;
-            this.Context["showcghhcktotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(1612) : false;
-            this.Context["showxshhckqty"] = StockUtils.GetUserStockConfigBill(1602) ;
-            this.Context["showxshhcktotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(1602) : false;
-            this.Context["showwxdbckqty"] = (showV3 || showA8) && StockUtils.GetUserStockConfigBill(173) ;
-            this.Context["showwxdbcktotal"] = (showV3 || showA8)  &&(showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(173) : false;
-            this.Context["showzjghqty"] = (showV3 || showA8) && StockUtils.GetUserStockConfigBill(168) ;
-            this.Context["showzjghtotal"] = (showV3 || showA8) && (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(168) : false;
-            this.Context["showwxdqty"] = (showV3 || showA8) && StockUtils.GetUserStockConfigBill(166) ;
-            this.Context["showwxdtotal"] = (showV3 || showA8) && (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(166) : false;
-            this.Context["showsmwxdqty"] = (showV3 || showA8) && StockUtils.GetUserStockConfigBill(1722) ;
-            this.Context["showsmwxdtotal"] = (showV3 || showA8) && (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(1722) : false;
+            setBillColumns("showxs", 11, true, hasConfig, showTotals);
+            setBillColumns("showcgth", 6, true, hasConfig, showTotals);
+            setBillColumns("showbs", 9, true, hasConfig, showTotals);
+            setBillColumns("showtjdbck", 172, true, hasConfig, showTotals);
+            setBillColumns("showbjdbck", 212, true, hasConfig, showTotals);
+            setBillColumns("showczck", 162, true, hasConfig, showTotals);
+            setBillColumns("showtjck", 572, true, hasConfig, showTotals);
+            setBillColumns("showzs", 139, true, hasConfig, showTotals);
+            setBillColumns("showwtfh", 140, true, hasConfig, showTotals);
+            setBillColumns("showstth", 146, true, hasConfig, showTotals);
+            setBillColumns("showspwxck", 1572, true, hasConfig, showTotals);
+            setBillColumns("showcghhck", 1612, true, hasConfig, showTotals);
+            setBillColumns("showxshhck", 1602, true, hasConfig, showTotals);
+            setBillColumns("showwxdbck", 173, showV3 || showA8, hasConfig, showTotals);
+            setBillColumns("showzjgh", 168, showV3 || showA8, hasConfig, showTotals);
+            setBillColumns("showwxd", 166, showV3 || showA8, hasConfig, showTotals);
+            setBillColumns("showsmwxd", 1722, showV3 || showA8, hasConfig, showTotals);
             // These QP-only pairs are false for V3 or A8 without consulting the bill setting.
-            this.Context["showkxckqty"] = showQp && StockUtils.GetUserStockConfigBill(178) ;
-            this.Context["showkxcktotal"] = showQp && (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(178) : false;
-            this.Context["showjyckqty"] = showQp && StockUtils.GetUserStockConfigBill(196) ;
-            this.Context["showjycktotal"] = showQp && (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(196) : false;
-            this.Context["showIntegralckqty"] = (showQp || showA8 || showV3) && StockUtils.GetUserStockConfigBill(183);
-            this.Context["showIntegralcktotal"] = (showQp || showA8 || showV3) && (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(183) : false;
-            // innerout has no product gate, matching the default branch, where showinneroutqty is
-            // set true.
-            this.Context["showinneroutqty"] = StockUtils.GetUserStockConfigBill(187);
-            this.Context["showinnerouttotal"] = (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(187) : false;
-            this.Context["showmaterialoutstockqty"] = showQp && StockUtils.GetUserStockConfigBill(191);
-            this.Context["showmaterialoutstocktotal"] = showQp && (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(191) : false;
-            this.Context["showotheroutqty"] = (showA8 || showV3 || showQp) && StockUtils.GetUserStockConfigBill(202);
-            this.Context["showotherouttotal"] = (showA8 || showV3 || showQp) && (showmoney == "1") && IsCostPriceLimit ? StockUtils.GetUserStockConfigBill(202) : false;
+            setBillColumns("showkxck", 178, showQp, hasConfig, showTotals);
+            setBillColumns("showjyck", 196, showQp, hasConfig, showTotals);
+            setBillColumns("showIntegralck", 183, showQp || showA8 || showV3, hasConfig, showTotals);
+            // innerout has no product gate.
+            setBillColumns("showinnerout", 187, true, hasConfig, showTotals);
+            setBillColumns("showmaterialoutstock", 191, showQp, hasConfig, showTotals);
+            setBillColumns("showotherout", 202, showA8 || showV3 || showQp, hasConfig, showTotals);
         }
     }
 }
